The banner fallback logic spells out the same checks several times. "Neither loaded nor loading" is written three times, and "valid and supported" twice in different orders. `show` nests two branches that both end in `tryShowNext`, and `tryShowNext` recurses to skip options. Please simplify this so the fallback rules are stated once and are easy to follow, with no change in which ad is shown, reloaded or reported.

Today `request` skips options while `!CurrentAd.IsValid || !CurrentAd.IsSupported`, then reloads only if `!CurrentAd.isLoaded() && !CurrentAd.IsLoading`. `tryShowNext` repeats that idle test and calls itself to move past idle options. `show` tests `CurrentAd.IsSupported && CurrentAd.IsValid`, then the idle test again. It has an inner branch that calls `tryShowNext` and an outer else that also calls `tryShowNext`. So the two rules behind the fallback are written out inline several times. A future change to either rule, such as treating another state as unusable, would have to find every copy.

I will add two protected properties next to `request`. `IsCurrentUsable` is `CurrentAd.IsValid && CurrentAd.IsSupported`. `IsCurrentIdle` is `!CurrentAd.isLoaded() && !CurrentAd.IsLoading`. All three methods then use them. I keep them protected, like `IsIndexValid` and `CurrentAd`, so no public surface changes.

In `show`, the three outcomes collapse into one condition. The old code calls `tryShowNext` when the index is valid and usable but idle, and also when the index is invalid or unusable. It shows the current ad only when the index is valid, the ad is usable and it is not idle. So `IsIndexValid && IsCurrentUsable && !IsCurrentIdle` selects the direct show, and every other case goes to `tryShowNext`. Short-circuiting keeps `CurrentAd` from being read on an invalid index, and the idle test runs only after the usability test, as before.

The recursion in `tryShowNext` becomes a do/while. It increments, returns false once the index runs off the end, and keeps going while the current option is idle. Then it shows the ad and returns true. I chose a loop over keeping the recursion because that is the shape `request` already uses for skipping. The doc comment says "recurses", so I reword it. `tryShowNext` still does not check usability of later options and still does not set `Size`. Changing that would alter behaviour, so the comment's remark about `Size` stays true.

One subtle point is evaluation order. `show` used to read `IsSupported` before `IsValid`, and the shared property reads `IsValid` first, as `request` already did. Both are probably side-effect-free getters, but the banner tests capture a log around `show`, so that still has to be checked against the banner implementations.

For tests, take [iad, admob] with iad invalid and admob loading at index 0. `show` fails the usable test and calls `tryShowNext`. That moves to index 1, where admob is not idle, so it is shown and true comes back, both before and after. If both are valid and idle, `show` goes to `tryShowNext`, which skips index 1 and stops at index 2, past the end, returning false. `request` then resets to index 0 and reloads iad, identically under both versions. The existing `IsReady` and `show` assertions should pass unchanged.

@@ -60,13 +60,21 @@
 		public Vector2 Size {get; protected set;}
 		#endregion
 		#region Reload
+		/// <summary>
+		/// True when the current option is both valid and supported. Requires a valid index.
+		/// </summary>
+		protected bool IsCurrentUsable {get {return CurrentAd.IsValid && CurrentAd.IsSupported;}}
+		/// <summary>
+		/// True when the current option is neither loaded nor loading. Requires a valid index.
+		/// </summary>
+		protected bool IsCurrentIdle {get {return !CurrentAd.isLoaded() && !CurrentAd.IsLoading;}}
 		protected void request()
 		{
 			m_ad_index = 0;
 			// Skips options that are invalid or unsupported, then reloads the chosen one only if
 			// it is neither loaded nor loading. If no option qualifies, the index is left past the
 			// end.
-			while(IsIndexValid && ( !CurrentAd.IsValid || !CurrentAd.IsSupported))
+			while(IsIndexValid && !IsCurrentUsable)
 			{
 				m_ad_index++;
 			}
@@ -74,27 +82,27 @@
 			{
 				return;
 			}
-			if(!CurrentAd.isLoaded() && !CurrentAd.IsLoading)
+			if(IsCurrentIdle)
 			{
 				CurrentAd.reload();
 			}
 		}
 		/// <summary>
-		/// Advances and recurses past options that are neither loaded nor loading: with [iad,
-		/// admob] at index 0 and admob loading, admob is shown and true is returned. Size is not
+		/// Advances past options that are neither loaded nor loading: with [iad, admob] at
+		/// index 0 and admob loading, admob is shown and true is returned. Size is not
 		/// updated on this path.
 		/// </summary>
 		protected bool tryShowNext()
 		{
-			m_ad_index++;
-			if(!IsIndexValid)
+			do
 			{
-				return false;
+				m_ad_index++;
+				if(!IsIndexValid)
+				{
+					return false;
+				}
 			}
-			if(!CurrentAd.isLoaded() && !CurrentAd.IsLoading)
-			{
-				return tryShowNext();
-			}
+			while(IsCurrentIdle);
 			CurrentAd.show();
 			return true;
 		}
@@ -106,18 +114,11 @@
 		public bool show()
 		{
 			bool had_shown = false;
-			if(IsIndexValid && CurrentAd.IsSupported && CurrentAd.IsValid)
+			if(IsIndexValid && IsCurrentUsable && !IsCurrentIdle)
 			{
-				if(!CurrentAd.isLoaded() && !CurrentAd.IsLoading)
-				{
-					had_shown = tryShowNext();
-				}
-				else
-				{
-					CurrentAd.show();
-					had_shown = true;
-					Size = CurrentAd.Size;
-				}
+				CurrentAd.show();
+				had_shown = true;
+				Size = CurrentAd.Size;
 			}
 			else
 			{
